A flat board view is hard to pick when the board is drawn thin, for example edge-on or at a small scale. The transparent area that catches the pointer is exactly as large as the projected board, so it can shrink to a sliver, and the outer half of the outline stroke lies outside it.

Every visible part of the outline should respond to the pointer, and the area should stay at least six canvas units in each direction, centred on the board. The drawn outline, its one-unit width and the position of the view must stay as they are.

The pointer target of this view is the transparent rectangle painted in InternalRender. It takes GetBounds, converts the result to canvas coordinates, subtracts ControlLocation, and draws a rectangle of exactly that width and height filled with HitTestColor. Nothing widens it, so the clickable area is the projected board and no more. For a large board seen from the top that is nearly right, which is probably why the weakness is easy to overlook.

It goes wrong when one side of the projection is small. The comment on the view field mentions GetViewSideBounds, so the bounds probably depend on the side the board is seen from, and a board seen edge-on is then only as tall as its thickness times the scale. The outline does not shrink along with it: its width is computed as 1 divided by EffectiveScaleValue, so after scaling it is always one unit wide. The user sees a clear line but has a much smaller target to hit.

The second gap is there at every size. A stroke is centred on its path, so a one-unit outline on the board edge reaches half a unit beyond the board, while the rectangle ends at the board itself. The outer half of the line therefore depends on the stroke itself being hit, not on the area meant for picking. The effect is small on a large board, but on a thin one that half unit is a large share of what can be seen.

Take a board whose canvas rectangle starts at (120, 80) and measures 100 by 1.6, with ControlLocation at (100, 70). Today the rectangle is drawn at (20, 10) with size 100 by 1.6. With the new rule each extent becomes the larger of board extent plus stroke and six: 101 across and 6 down. Centred on the board, the rectangle lands at (19.5, 7.8). The board still lies in the middle of it, and there are six units to aim at instead of 1.6.

For an ordinary board the same rule hardly shows. With the same corner and a size of 100 by 50, the present rectangle is (20, 10, 100, 50) and the new one is (19.5, 9.5, 101, 51). The half unit on each side is exactly the outer half of the stroke. The minimum plays no part here, because both extents are already far above six, so normal views do not suddenly claim space around them.

I could simply inflate the rectangle by a fixed margin of a few units. That would help the thin board, but it would also push the target of every large board outward, where it could take clicks meant for something close to the view. Taking the maximum for each axis separately adds only what is missing: a long thin board gains height, and its length grows by the stroke alone.

Another route is to enlarge the bounds returned by GetBounds, or the board bounds beneath them. I don't want that, because bounds probably feed selection frames, alignment and the board transforms, and a board reported as taller than it is would be wrong there. The problem is only about picking, so the correction belongs at the point where the transparent rectangle is drawn. ControlLocation is only read in that place, so the control does not move and the drawn lines keep their position.

The padding has to agree with the stroke, so the stroke width should be stated once. At present the 1 in the outline width expression is a bare literal. I turn it into the constant ScreenOutlineWidth and use it both for the line width and for the hit-test extent. At scale 4 the outline is still 0.25 wide before scaling, the same value the existing comment gives, so the drawing itself does not change. If someone later makes the outline heavier, the pointer target follows without a second number to remember.

The minimum of six is a judgement, not something derived from the code. It is several times the stroke width, which is enough to aim at, and it adds at most three units on each side of even a degenerate board. It is measured in the canvas units in which the rectangle is drawn, so if the canvas is zoomed, the target on the physical screen probably zooms with it, as the outline does. Holding the size constant under zoom would need the zoom factor here, and that is more than this problem calls for.

A board rectangle with zero width and height deserves a thought, since a placeholder is drawn when there is no projection data. If the bounds collapse in that case, the present rectangle has no area and cannot be hit at all. Under the new rule it becomes a six-by-six square centred on the collapsed point. I consider that an improvement, because a view that can't be picked is also hard to fix or delete. When the bounds are not collapsed, the placeholder case gets the same treatment as any other.

Math needs the System namespace, so I add that using directive next to the existing ones. The summary at the top of the file describes the rectangle, and it should now say that the stroke is covered and that there is a minimum. The comment with the offset example in InternalRender must change too, because a left edge at canvas X 120 no longer gives an offset of exactly 20. The factory builds this renderer from a view and a page renderer, and the constructor is not affected.

A test should pin down the rectangle handed to DrawRectangle for both examples above: (19.5, 7.8, 101, 6) for the thin board and (19.5, 9.5, 101, 51) for the ordinary one. An extent of exactly five is worth including, since five plus the stroke just meets the minimum and either branch gives six. A check that the line width stays 0.25 at scale 4 guards the drawing. I would also look by hand at two closely spaced thin views, and at whether any export measures transparent content, because the slightly larger rectangle would count there.

@@ -1,10 +1,13 @@
 /*
  * Draws a flat board projection view as a set of outline lines, with a transparent hit-test
- * rectangle under them. The board-to-screen transforms flip Y and pin the top-left of the board
+ * rectangle under them. That rectangle covers the full outline stroke and never gets thinner than
+ * a set minimum, so that a board seen edge-on or at a small scale can still be picked.
+ * The board-to-screen transforms flip Y and pin the top-left of the board
  * bounds, or of a custom region, to a given origin. Changes to the view's Location only move the
  * control. Other view property changes and projection data changes rerun OnGeometryChanged, which
  * refreshes control points, control location, bounds and matrix in that order.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -24,6 +27,18 @@
     /// GetViewSideBounds are reachable without casts.
     /// </summary>
     private MbaView view;
+
+    /// <summary>
+    /// Width of the board outline on screen, in canvas units and independent of the view scale.
+    /// The hit-test rectangle is padded by the same width, so both always fit together.
+    /// </summary>
+    private const double ScreenOutlineWidth = 1;
+
+    /// <summary>
+    /// Smallest width and height of the hit-test rectangle, in canvas units. A board seen edge-on
+    /// is often only a unit or two thick, which is too little to aim at with the pointer.
+    /// </summary>
+    private const double MinHitTestExtent = 6;
 
     public MbaViewRenderer(MbaView view, IDrawingPageRenderer pageRenderer)
         : base(view, pageRenderer)
@@ -163,13 +178,13 @@
     {
         Rect bounds = GetBounds();
         Rect inCanvasCoords = PageRenderer.RectOnPageToCanvas(bounds);
-        // The hit-test rectangle is drawn relative to ControlLocation: canvas X 120 with
-        // ControlLocation X 100 gives offset 20.
-        Point borderOffsetFromControlLocation = new Point(inCanvasCoords.X - ControlLocation.X, inCanvasCoords.Y - ControlLocation.Y);
+        Rect hitTestRect = GetHitTestRect(inCanvasCoords);
+        // The hit-test rectangle is drawn relative to ControlLocation: a left edge at canvas X
+        // 119.5 with ControlLocation X 100 gives offset 19.5.
+        hitTestRect.Offset(-ControlLocation.X, -ControlLocation.Y);
 
         //set hittest rect
-        wrapper.DrawRectangle(new Rect(borderOffsetFromControlLocation.X, borderOffsetFromControlLocation.Y, inCanvasCoords.Width, inCanvasCoords.Height),
-            null, new FillStyle { Color = DrawingItemRendererBase.HitTestColor });
+        wrapper.DrawRectangle(hitTestRect, null, new FillStyle { Color = DrawingItemRendererBase.HitTestColor });
 
         RenderWithBoardTransforms(wrapper);
     }
@@ -188,9 +203,9 @@
             return;
         }
 
-        // With the scale applied afterwards, this keeps the outline one unit wide on screen: scale
-        // 4 gives width 0.25.
-        double outlineWidth = 1 / view.EffectiveScaleValue;
+        // With the scale applied afterwards, this keeps the outline ScreenOutlineWidth wide on
+        // screen: scale 4 gives width 0.25.
+        double outlineWidth = ScreenOutlineWidth / view.EffectiveScaleValue;
         LineStyle mbaLineStyle = new LineStyle(view.BoardShapeLineStyle, outlineWidth);
 
         // Lines drawn inside this scope are tagged as snap targets of the Mba group.
@@ -209,4 +224,30 @@
         // Without projection data only a placeholder is drawn.
         return GetProjectionData() == null;
     }
+
+    /// <summary>
+    /// Returns the area that reacts to the pointer for a board drawn in the given canvas
+    /// rectangle. Example: a board of 100 x 1.6 at (120, 80) gives 101 x 6 at (119.5, 77.8).
+    /// </summary>
+    private static Rect GetHitTestRect(Rect boardRect)
+    {
+        double width = GetHitTestExtent(boardRect.Width);
+        double height = GetHitTestExtent(boardRect.Height);
+
+        // The added space is split evenly, so the board stays in the middle of the area.
+        return new Rect(
+            boardRect.X - (width - boardRect.Width) / 2,
+            boardRect.Y - (height - boardRect.Height) / 2,
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// The outline is centered on the board edge, so half of its width sticks out on each side.
+    /// Each direction is handled on its own: a long, thin board only gets thicker.
+    /// </summary>
+    private static double GetHitTestExtent(double boardExtent)
+    {
+        return Math.Max(boardExtent + ScreenOutlineWidth, MinHitTestExtent);
+    }
 }
